A promotion carries its start and end, a single region id, a list of region ids and a list of store ids, but nothing says how they combine. Anyone who needs to know whether a promotion is meant for a given region and store at a given moment has to work that out alone, and can easily forget one of the two region fields. We want the promotion itself to answer this, as a whole and for each part separately. Bounds are inclusive, either region field counts, and absent or empty restrictions mean no restriction. The JSON must not change.

The DTO today is a plain holder. It reads begins_on and ends_on into nullable longs, region_id into RegionId, regions into RegionIds and stores into StoreIds, and stops there. The comment above RegionId says that both a single id and a list are read and that each is null when its key is absent, but it does not say what a reader should conclude from either. The question these fields exist to answer, whether this promotion concerns this region and store right now, has no answer in the type.

The region pair is the part most likely to go wrong. With RegionId equal to 3 and RegionIds null, code that only looks at the list sees no restriction and would show the promotion in region 8. With RegionId null and RegionIds holding 4 and 5, code that only looks at the single id makes the same mistake the other way round. Both shapes are legal, since both properties are nullable and neither is marked as required.

I want the rule to sit next to the data, as four small methods: IsRunningAt for the time window, CoversRegion and CoversStore for the two kinds of restriction, and IsOfferedTo, which requires all three. The separate methods matter because a caller may know the region before a store has been picked, and then it can still ask the part it has an answer for. The combined method keeps the common question to one call, so no part gets forgotten.

For the two region fields I have to choose between a union and a precedence. PromotionMapper takes Position when it is present and falls back to PositionSingle otherwise, which suggests letting the list win here too. But position_single is always required, so it is there even when a list is sent as well, whereas region_id is optional and its presence is a deliberate statement. Ignoring it because a list came along would silently drop a region somebody named. So I take the union: with RegionId 3 and RegionIds 4 and 5, regions 3, 4 and 5 are covered and 8 is not.

Absent restrictions must mean everywhere, otherwise a promotion that simply omits regions would be offered nowhere. An empty list is less obvious. It could be read as "no region at all", but a promotion aimed at nobody is hardly worth sending, so I treat an empty list like a missing one. If RegionId is 3 and RegionIds is empty, the single id still restricts, and only region 3 is covered. CoversStore follows the same reading for its one list.

For time, the values are raw longs and nothing in the DTO states their unit. Converting to a DateTime would mean guessing between seconds and milliseconds, so IsRunningAt takes a long in the same unit as the two fields and compares directly. It also takes the moment as an argument instead of reading the clock, which keeps the answer repeatable. A caller that passes a different unit gets a wrong answer, so the comment on the method says which unit is expected.

Both bounds are inclusive. With BeginsOn 100 and EndsOn 200, the moments 100 and 200 are running, while 99 and 201 are not. A null BeginsOn leaves the start open and a null EndsOn leaves the end open, so a promotion with neither is always running. If the bounds arrive reversed, say 200 and 100, no moment satisfies both, and the promotion never runs; I see no reason to repair such data here.

These must be methods and not computed properties. Newtonsoft writes public readable properties when an object is serialized, so a property would need an ignore attribute to stay out of the JSON. Methods are outside its contract altogether, and they need arguments anyway. No existing property, attribute or required marker changes, so reading gives the same object as before, and callers such as PromotionMapper, or a test that builds the DTO with an initializer, compile and behave as they do now.

The comments should move along with this. The file header calls the class a JSON shape, so it should mention that the targeting methods only evaluate values that were already read. The notes at the begin, end, region and store fields should state what null or empty means, because that is where somebody who fills these fields will look.

Tests should pin down the choices and not just the easy path: moments at each bound and one step outside, each bound null in turn, a region matched only by the single id, one matched only by the list, one matched by neither, and an empty list both with and without a single id. For stores, null, empty, matching and non-matching lists are enough. For IsOfferedTo, one case where everything fits and three where exactly one part fails show that all three count. Whether the home screen should start filtering with this is a separate decision; nothing calls it yet.

@@ -2,7 +2,8 @@
  * JSON shape of a promotion as read with Newtonsoft.Json. Properties marked Required.Always must
  * be present and non-null, or deserialization throws: id, kind, name, picture and position_single.
  * The rest are optional. Kind is read from its string name, and the position and deeplink fields
- * use dedicated converters.
+ * use dedicated converters. The targeting methods at the end only evaluate values that were
+ * already read; they are not part of the JSON.
  */
 using System.Collections.Generic;
 using Lanmerio.Common.Common;
@@ -16,7 +17,8 @@
     public class PromotionDto
     {
         /// <summary>
-        /// Stored as a raw nullable long. A missing key leaves null.
+        /// Stored as a raw nullable long. A missing key leaves null, which means the promotion has
+        /// no lower time bound.
         /// </summary>
         [JsonProperty("begins_on")]
         public long? BeginsOn { get; set; }
@@ -39,6 +41,9 @@
         [JsonProperty("description")]
         public string Description { get; set; }    
         
+        /// <summary>
+        /// Last moment of the promotion, in the same raw unit as BeginsOn. Null means open-ended.
+        /// </summary>
         [JsonProperty("ends_on")]
         public long? EndsOn { get; set; }
         
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Both a single region id and a region id list are read. Each is null when its key is
-        /// absent.
+        /// absent. The promotion is meant for the regions named by either of them, or for every
+        /// region when neither names one.
         /// </summary>
         [JsonProperty("region_id")]
         public int? RegionId { get; set; }
@@ -78,6 +84,9 @@
         [JsonProperty("regions")]
         public List<int> RegionIds { get; set; }
 
+        /// <summary>
+        /// Stores the promotion is limited to. Null or empty means every store.
+        /// </summary>
         [JsonProperty("stores")]
         public List<int> StoreIds { get; set; }
 
@@ -99,5 +108,48 @@
         /// "" when absent.
         /// </summary>
         public string GimaId { get; set; } = "";
+
+        /// <summary>
+        /// Whether the promotion is meant for the given region and store at the given moment.
+        /// </summary>
+        public bool IsOfferedTo(int regionId, int storeId, long moment)
+        {
+            return IsRunningAt(moment) && CoversRegion(regionId) && CoversStore(storeId);
+        }
+
+        /// <summary>
+        /// The moment must be in the same unit as BeginsOn and EndsOn. Both bounds are inclusive.
+        /// </summary>
+        public bool IsRunningAt(long moment)
+        {
+            if (BeginsOn.HasValue && moment < BeginsOn.Value)
+            {
+                return false;
+            }
+
+            return !EndsOn.HasValue || moment <= EndsOn.Value;
+        }
+
+        /// <summary>
+        /// True when RegionId or RegionIds names the region, or when neither names any region.
+        /// </summary>
+        public bool CoversRegion(int regionId)
+        {
+            var hasRegionList = RegionIds != null && RegionIds.Count > 0;
+            if (!RegionId.HasValue && !hasRegionList)
+            {
+                return true;
+            }
+
+            return RegionId == regionId || (hasRegionList && RegionIds.Contains(regionId));
+        }
+
+        /// <summary>
+        /// True when StoreIds names the store, or when it is null or empty.
+        /// </summary>
+        public bool CoversStore(int storeId)
+        {
+            return StoreIds == null || StoreIds.Count == 0 || StoreIds.Contains(storeId);
+        }
     }
 }
